The one-line address of a stakeholder always joins the address lines with ", " and never includes the country. Reports and letters that need a full postal line, or a different separator such as " | " or "; ", must rebuild the text themselves. The joining also has a flaw. An address whose last line is repeated earlier, such as "Block A" on two lines, comes out glued together as "Block ABlock A".

Callers should be able to choose the separator and optionally add the country. The country should not be added a second time when the address already ends with it. Repeated lines must be joined correctly.

`GetAddressAsOneLineText(string language)` takes the address text through `GetTextWithFallback(language)`. It returns `string.Empty` when that text is empty. Otherwise it splits on CR and LF with empty entries removed and builds the result in a `StringBuilder`. To decide whether an item gets a trailing ", ", it compares each item with `addressLines.Last()` using `!=`. The parameterless overload passes `string.Empty`, which the existing comment says resolves to the original text. The separator is fixed inside an `AppendFormat` format string, and `Country` is never consulted, although the class holds it as a `TranslatableText` next to `Address`.

The comparison with the last line is by value, not by position, so any line equal to the last line is treated as the end. For "Block A\nBlock A" both items equal `last`. Both are appended without a separator, and the result is "Block ABlock A". For "Main St 1\nCity\nMain St 1" the first line also loses its comma, and the result is "Main St 1City, Main St 1". The loop only works when the last line is unique. Since I am reworking the joining anyway, I want it driven by position.

The missing piece is choice. The class already shapes text for printing elsewhere, for example the name-and-position line and the dash for a missing name. An address line for a declaration header often wants the country on the same line, and some layouts want a different separator. Today a caller has to read `Address` and `Country`, split, and join again, which duplicates the CR/LF handling that lives here.

I will add a third overload that takes the language, a separator and a flag for including the country. The two existing overloads stay and delegate to it. The parameterless one keeps calling the language overload with `string.Empty`. The language overload passes a new public constant `DefaultAddressSeparator` with the value ", " and `false` for the country. Existing callers keep the separator and never see the country. I prefer a public constant over a literal repeated in two places, because callers who want the default explicitly can refer to it, and the doc comments can point at it.

I considered a separate method that returns address plus country, leaving the old one untouched. That would keep two copies of the split logic, and the separator question would still be open. A single parameterised overload keeps one code path. I also considered an optional-parameter signature. However, the file uses explicit overloads throughout, for example `GetFormattedNameLine()` and `GetFormattedNameLine(string language)`. Optional parameters would also change the existing method's signature for any compiled callers.

In the new method I collect parts into a `List<string>`, which needs `System.Collections.Generic` imported. I then join them with `string.Join(lineSeparator, parts.ToArray())`. `string.Join` places the separator only between elements, which removes the value-comparison bug. The array form works regardless of which framework overloads are available. `System.Linq` stays imported even though `Last()` is no longer used here; nothing in this change needs it removed.

The empty-address early return has to move. Today an empty address yields `string.Empty` before anything else happens. With the country option, an empty address and a set country should give just the country rather than nothing. So the address is split only when it is non-empty, the country is considered afterwards, and the empty result is decided on the final part count. When the flag is false, an empty or break-only address still gives `string.Empty`, exactly as now. The existing comment about addresses made only of line breaks moves with the count check and is reworded to cover the new condition.

The country comes from `this.Country.GetTextWithFallback(language)`. This is the same call the address uses, so the country is resolved with the same language and the same fallback rules. It is skipped when empty. Many people type the country as the last line of the address, so blindly appending it would give "1000 City, Slovenia, Slovenia". A private static helper, `EndsWithCountry`, compares the last collected line with the country after trimming both, using `StringComparison.OrdinalIgnoreCase`. If they match, the country is not added again. I compare only the last line, because a country name appearing in the middle of an address, such as a street named after a country, should not suppress it.

A null separator falls back to `DefaultAddressSeparator`. Throwing would be defensible, but the other methods here treat missing input gently: null language selects the original text, and a missing name yields a dash. `string.Join` would quietly treat null as empty and glue the lines together, which is surely not what a caller meant. An empty-string separator is honoured as given, since that can be a deliberate choice.

Examples with the default separator. The address "Main St 1\r\n1000 City" gives "Main St 1, 1000 City" under both the current and the new lines, so the CRLF handling from the existing comment still holds. With `includeCountry` true and country "Slovenia", the new overload gives "Main St 1, 1000 City, Slovenia". If the address is "Main St 1\n1000 City\nSlovenia" and the country is "slovenia", the last line matches ignoring case, and the result stays "Main St 1, 1000 City, Slovenia". With separator " | " and no country, the first address becomes "Main St 1 | 1000 City".

The one behaviour change for existing callers is the repeated-line case. "Block A\nBlock A" goes from "Block ABlock A" to "Block A, Block A". That is the point of the fix, and it is stated in the task. Addresses without such repetition produce identical text. Lines are not trimmed, so a whitespace-only line still appears as its own part, as today. Country trimming happens only for the duplicate comparison, and the appended country text is used as resolved.

Nothing else in the class needs to change. `Clone`, the name lines and the constructor do not touch the address formatting. Repositories and view models set and read `Address` and `Country` directly and are unaffected. The doc comments I add describe each overload's separator and country behaviour, so the parameterless overload's existing comment about the empty language stays accurate.

Tests should pin down several cases. Existing output must be unchanged for ordinary multi-line and CRLF addresses. A repeated final line must now be joined with the separator. A custom separator must be honoured, and null must fall back to ", ". The country must be appended when present and skipped when empty. The case-insensitive, trimmed duplicate check against the last line must hold, and a country matching an earlier line must still be appended. An empty or break-only address with a country must give the country alone, and without one `string.Empty`. A language with no translation should fall back for the address and the country alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public class Stakeholder : ModelBase
     {
+        /// <summary>
+        /// Separator placed between address lines when the address is written as one line.
+        /// </summary>
+        public const string DefaultAddressSeparator = ", ";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Stakeholder"/> class.
@@ -82,45 +87,63 @@
                 };
         }
 
+        /// <summary>
+        /// Gets the original address text as one line, with lines joined by <see cref="DefaultAddressSeparator"/>.
+        /// The country is not included.
+        /// </summary>
         public string GetAddressAsOneLineText()
         {
             // An empty language resolves to the original address text.
             return this.GetAddressAsOneLineText(string.Empty);
         }
 
+        /// <summary>
+        /// Gets the address as one line for the specified language, with lines joined by
+        /// <see cref="DefaultAddressSeparator"/>. The country is not included.
+        /// </summary>
+        /// <param name="language"> Address translation to find.</param>
         public string GetAddressAsOneLineText(string language)
         {
+            return this.GetAddressAsOneLineText(language, DefaultAddressSeparator, false);
+        }
+
+        /// <summary>
+        /// Gets the address as one line for the specified language. If text is not found for specified language,
+        /// fallback to original text is used, for the address and the country alike.
+        /// </summary>
+        /// <param name="language"> Address translation to find.</param>
+        /// <param name="separator"> Text placed between address lines. Null selects <see cref="DefaultAddressSeparator"/>.</param>
+        /// <param name="includeCountry"> Whether the country is appended, unless the address already ends with it.</param>
+        public string GetAddressAsOneLineText(string language, string separator, bool includeCountry)
+        {
+            var lineSeparator = separator ?? DefaultAddressSeparator;
+            var parts = new List<string>();
             var address = this.Address.GetTextWithFallback(language);
-            if (string.IsNullOrEmpty(address))
+            if (!string.IsNullOrEmpty(address))
+            {
+                // Splitting on both CR and LF with empty entries removed keeps CRLF line ends from
+                // producing blank parts. For example "Main St 1\r\n1000 City" becomes "Main St 1, 1000
+                // City".
+                parts.AddRange(address.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            if (includeCountry)
+            {
+                var country = this.Country.GetTextWithFallback(language);
+                if (!string.IsNullOrEmpty(country) && !EndsWithCountry(parts, country))
+                {
+                    parts.Add(country);
+                }
+            }
+
+            // Reached when the address is empty or consists only of line breaks and no country is added.
+            if (parts.Count == 0)
             {
                 return string.Empty;
             }
 
-            // Splitting on both CR and LF with empty entries removed keeps CRLF line ends from
-            // producing blank parts. For example "Main St 1\r\n1000 City" becomes "Main St 1, 1000
-            // City".
-            var addressLines = address.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            // Reached when the address consists only of line breaks.
-            if (addressLines.Length == 0)
-            {
-                return string.Empty;
-            }
-
-            var result = new StringBuilder();
-            var last = addressLines.Last();
-            foreach (var item in addressLines)
-            {
-                if (item != last)
-                {
-                    result.AppendFormat("{0}, ", item);
-                }
-                else
-                {
-                    result.AppendFormat("{0}", item);
-                }
-            }
-
-            return result.ToString();
+            // The separator goes only between parts, so a line repeated at the end is still separated.
+            return string.Join(lineSeparator, parts.ToArray());
         }
 
         public string GetFormattedNameAndPositionLine()
@@ -177,5 +200,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the last address line already names the country, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool EndsWithCountry(List<string> addressLines, string country)
+        {
+            if (addressLines.Count == 0)
+            {
+                return false;
+            }
+
+            var lastLine = addressLines[addressLines.Count - 1];
+            return string.Equals(lastLine.Trim(), country.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
